Given a graphic, there is no way to learn which canvas layer it belongs to. The gathered graphics come back as one flat list, and replacing a layer needs the layer itself, so anything that starts from a selected graphic has to search every layer again. Make it possible to ask for the layer that holds a graphic, and to replace that layer starting from the graphic, with a clear answer when no layer holds it. This should work from the very first frame, when the gathered graphics list currently comes back empty even if layers exist.

GetGraphics walks every canvas layer and pours each layer's graphics into graphicCollection with AddRange. At that moment the loop knows exactly which layer each graphic came from, and then it drops the information. Replace, on the other hand, accepts only an ICanvasLayer. Code that holds a VisionGraphicBehaviour therefore has no route to the operation short of asking every layer for its graphics again and comparing them one by one.

The cheapest place to keep the answer is the loop that already has it. I add a dictionary, graphicOwners, from graphic to layer, cleared and filled together with the shared list. A separate search inside the lookup would also work, but it would call GetGraphics on the layers again for every question and could disagree with the list handed out in the same frame. Filling both in one pass keeps them describing the same moment. I considered returning graphics grouped by layer instead, but GetGraphics is already used as a flat list with Find by GUID, so its return type has to stay as it is.

The lookup is GetLayerOf, and ReplaceLayerOf builds on it by passing the found layer to the existing Replace, so the placement keyword and the final true argument are still decided in one place. I give both their own names instead of overloading. For GetGraphics in particular that matters, because a test reaches it by its name as a string, and a second method of that name would probably make such a lookup ambiguous. ReplaceLayerOf returns a bool because a graphic on no layer is an ordinary outcome, and the caller may want to say so to the user.

Take two layers, A with graphics g1 and g2, and B with g3. Today, in frame 12, the list becomes g1, g2, g3 and nothing records that g3 came from B. With the new lines the list is the same three entries in the same order, while the dictionary holds g1 and g2 against A and g3 against B. GetLayerOf(g3) gives B, and ReplaceLayerOf(g3) hands B to Replace and returns true. For a graphic g9 that sits on neither layer, GetLayerOf gives null and ReplaceLayerOf returns false without touching the deployer.

The first frame needs attention as well. graphicCollectionUpdateFrame has no initial value, so it starts at 0, and a call while Time.frameCount is 0 finds the two equal and skips the gathering. With layers A and B present, the list comes back empty. If I left that alone, GetLayerOf(g3) would wrongly say that no layer holds g3. Starting the field at -1, which a frame count never reaches, makes that first call gather g1, g2 and g3. This is a visible difference for anyone calling GetGraphics in frame 0, and it is the wanted one.

Filling the dictionary must not make GetGraphics stricter than it is. A List accepts null entries and repeated ones, whereas Dictionary.Add throws on both. I skip null graphics, and when a graphic turns up twice, perhaps because two playables share a canvas, the first layer wins, which agrees with a Find that returns the first match. I read the new entries back out of graphicCollection from the index where the layer's share begins, so layer.GetGraphics() is still called once per layer and I rely on nothing about its return type beyond what AddRange already needs.

GetLayerOf calls GetGraphics purely to bring the record up to date. In a frame where the list has already been gathered this does nothing more, so asking for owners while iterating over a list obtained in that same frame does not disturb the iteration. A null graphic returns null before reaching the dictionary, since TryGetValue would throw on a null key.

One limit remains on purpose. Gathering happens at most once per frame, so a graphic added after that point is not found until the next frame. Forcing a new gathering on a miss would refill the shared list under anyone iterating over it, which is worse than a one-frame delay, so I state the limit in the summary of GetLayerOf.

Tests should pin down that graphics from two layers each map to their own layer, that a foreign graphic and null both give null, and that ReplaceLayerOf returns false for them without a replacement starting. The check that two calls to GetGraphics return the same list instance must keep passing, and it does, because the list is still created once and only cleared. The frame 0 case is harder to arrange; setting the stored frame to -1 by reflection before a call is probably the practical way to cover it.

@@ -2,7 +2,8 @@
  * Static helpers for creating, deploying and listing canvas layers. CreateAnInstance picks a
  * factory by hint and clones its template under the scene root, and ActiveCreator passes that
  * clone to the deploy editor. GetGraphics gathers the graphics of all canvas layers found among
- * the player's playables, rebuilt at most once per frame.
+ * the player's playables, rebuilt at most once per frame, and records the layer each one came from.
+ * GetLayerOf and ReplaceLayerOf use that record to get from a graphic to its canvas layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,17 @@
 public static class CanvasLayerUtil
 {
     static List<VisionGraphicBehaviour> graphicCollection;
+    /// <summary>
+    /// The layer each graphic in graphicCollection came from, refilled together with it.
+    /// </summary>
+    static Dictionary<VisionGraphicBehaviour, ICanvasLayer> graphicOwners = new Dictionary<VisionGraphicBehaviour, ICanvasLayer>();
     static CanvasLayerFactory factory = new CanvasLayerFactory();
     /// <summary>
     /// Looked up from the editor on every access.
     /// </summary>
     static Editor3D_CanvaslayerDeploy deployer => VisionEditor.Editor.Get<Editor3D_CanvaslayerDeploy>();
-    static int graphicCollectionUpdateFrame;
+    // Starts at a value no frame has, so that a call during frame 0 gathers the graphics too.
+    static int graphicCollectionUpdateFrame = -1;
 
     internal static void ActiveCreator(string hint = "")
     {
@@ -36,6 +42,36 @@
         deployer.Replace(canvasLayer, PlaceKeyword.Normal, true);
     }
 
+    /// <summary>
+    /// The canvas layer the graphic was gathered from, or null when no layer of the player holds it.
+    /// As fresh as GetGraphics: a graphic added after this frame's gathering is found next frame.
+    /// </summary>
+    internal static ICanvasLayer GetLayerOf(VisionGraphicBehaviour graphic)
+    {
+        if (graphic == null)
+            return null;
+
+        // Brings the owner record up to the current frame.
+        GetGraphics();
+        ICanvasLayer layer;
+        graphicOwners.TryGetValue(graphic, out layer);
+        return layer;
+    }
+
+    /// <summary>
+    /// Replaces the whole canvas layer that holds the graphic. Returns false, without starting a
+    /// replacement, when no layer of the player holds it.
+    /// </summary>
+    internal static bool ReplaceLayerOf(VisionGraphicBehaviour graphic)
+    {
+        ICanvasLayer layer = GetLayerOf(graphic);
+        if (layer == null)
+            return false;
+
+        Replace(layer);
+        return true;
+    }
+
     internal static List<ICanvasLayer> GetAllCanvasLayer()
     {
         IPlayableObject[] items = Player.GetPlayables();
@@ -54,16 +90,25 @@
     {
         if (graphicCollection == null)
             graphicCollection = new List<VisionGraphicBehaviour>();
-        // One shared list is returned and refilled at most once per frame. Since the stored frame
-        // starts at 0, a call during frame 0 returns the empty list without building it.
+        // One shared list is returned and refilled at most once per frame, together with the owner
+        // record, so that both describe the same moment.
         if (graphicCollectionUpdateFrame != Time.frameCount)
         {
             graphicCollectionUpdateFrame = Time.frameCount;
             graphicCollection.Clear();
+            graphicOwners.Clear();
             List<ICanvasLayer> layers = GetAllCanvasLayer();
             foreach (var layer in layers)
             {
+                int first = graphicCollection.Count;
                 graphicCollection.AddRange(layer.GetGraphics());
+                for (int i = first; i < graphicCollection.Count; i++)
+                {
+                    // A graphic met twice stays with the first layer, as in the order of the list.
+                    VisionGraphicBehaviour graphic = graphicCollection[i];
+                    if (graphic != null && !graphicOwners.ContainsKey(graphic))
+                        graphicOwners.Add(graphic, layer);
+                }
             }
         }
 
